Reading the registry key list from the support information XML fails silently, and it fails in more cases than it should. A comment inside RegistrySettings ends the scan, so every key after it is lost. A damaged or locked file looks exactly like a file that names no keys, because the user only sees the "no settings" text.

Comments and other non-element content should be ignored. When the file exists but cannot be read, the display text should say which file failed and why. A provider that lacks the registry service should fail with a clear message.

The constructor loads the XML, selects the RegistrySettings node and walks its children. It builds "BaseKey\Name" strings for each child that has both attributes. Everything sits inside a try with an empty catch (Exception). The comments openly rely on that catch. A missing node gives null, the foreach throws, and the empty catch leaves the list empty. That is error handling by accident. It hides three separate situations behind one silent result.

The first situation is a real defect in the loop. It calls childNode.Attributes["BaseKey"] on every child of RegistrySettings. For a comment, a processing instruction or a text node, XmlNode.Attributes is null, so the indexer throws a NullReferenceException. XmlDocument keeps comments by default. One documenting comment at the top of RegistrySettings therefore ends the loop before the first key, and the catch swallows it. The comment above the loop already admits that keys added before an exception are kept, which means the keys after it are dropped without a word.

Take RegistrySettings holding a comment followed by a child with BaseKey "HKEY_LOCAL_MACHINE" and Name "SOFTWARE\X". Today the comment comes first, the loop throws, and the service receives an empty array. The display then probably falls back to Resources.NoSettingsInfo. With the change, non-element children are skipped with a NodeType check. The service receives "HKEY_LOCAL_MACHINE\SOFTWARE\X".

The second situation is the missing node. The constructor summary says a missing file or node gives no keys. That is an intended, normal outcome, not an error. It should come from an explicit null check on nodeRegistry rather than from a caught NullReferenceException. Once the check is there, the loop body can no longer throw for ordinary content. Elements always have an attribute collection, and the Value of an existing attribute is a string. I rewrite the comment about partial lists, because it would now be false. In practice, failures happen only while loading, before any key is gathered.

The third situation is the one the user cannot tell apart today. The file exists but is malformed, locked or unreadable. Load throws an XmlException, an IOException or an UnauthorizedAccessException, and the empty catch leaves the list empty. The display then reads the same as for a machine where nothing is configured. Someone reading a support report would wrongly conclude there are no registry settings to look at.

I keep the catch of Exception rather than narrowing it to the few expected types. The constructor runs while the plugin builds its list of support items. Today nothing from XML reading escapes to that caller, and I do not want a new failure mode there. Instead the catch records a short description of what went wrong in a new private string field. The description is the file path and ex.Message, joined with ": ".

I use the exception's own message and add no new literal text for this part. The class takes every user-facing string from Resources, and the framework messages are already localized. An XmlException message also carries the line and position, which is exactly what someone fixing the file needs.

DisplayRepresentation keeps its present logic first. The service text is used, and an empty one becomes Resources.NoSettingsInfo. Then, only if a read problem was recorded, a newline and the description are appended. For a truncated file, the present result is just the NoSettingsInfo text. The new result is that text, then Environment.NewLine, then something like the path followed by ": Unexpected end of file has occurred…" with its line and position.

I append the reason after the normal text instead of replacing it, so the existing wording stays. The test that compares DisplayRepresentation with the NoSettingsInfo text is probably a run with no file or no RegistrySettings node. Neither case records a problem, so that comparison still holds exactly. Only an existing but unreadable file changes the text.

XMLRepresentation I deliberately leave untouched. It comes straight from the service, and whatever consumes the support XML probably parses it. Putting a free-text message into it could break that format.

The service lookup has a similar weakness. Today the result of GetService is cast directly. A provider without the service gives null, and the next line fails with a bare NullReferenceException on the RegistryKeys assignment. A provider that answers with a wrong type gives an InvalidCastException. Neither says what is missing. I switch to an as-cast and throw an InvalidOperationException naming the full name of IRegistryInfoService when the result is null. This is still a throw from the constructor, as before, but now it explains itself. The plugin probably always supplies the service, so the normal path is unaffected. The comment noting that the service always gets a key list, even after a read failure, stays true.

I also update the header comment and the constructor summary so that they describe the new behaviour. A test should pin down four things. A comment before a key no longer hides the key. A missing RegistrySettings node still yields exactly NoSettingsInfo. A malformed file yields NoSettingsInfo followed by a line containing the file path. A provider without the registry service causes an InvalidOperationException rather than a NullReferenceException.

@@ -3,7 +3,9 @@
  * hands them to the support tool's registry service, which then supplies this item's display and
  * XML text. The keys are fixed in the constructor, so the XML is read only once; later reads of
  * DisplayRepresentation and XMLRepresentation go straight to the service. An empty display text is
- * replaced with a fixed resource message.
+ * replaced with a fixed resource message. If the XML file exists but cannot be read, the display
+ * text ends with the file path and the reason, so an unreadable file does not look like one that
+ * names no keys.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,15 @@
         private IRegistryInfoService registryService;
 
         /// <summary>
-        /// A missing XML file or node gives no keys.
+        /// Why reading the support information XML failed, as the file path and the exception
+        /// message, or null when the file was read or is simply absent.
+        /// </summary>
+        private string xmlReadProblem;
+
+        /// <summary>
+        /// A missing XML file or node gives no keys. A file that exists but cannot be read also
+        /// gives no keys, and the reason is shown in DisplayRepresentation. Throws
+        /// InvalidOperationException when the provider has no registry service.
         /// </summary>
         internal RegistryInfo(string informationXmlPath, IServiceProvider supportServices)
         {
@@ -43,27 +53,41 @@
                     xmlDocument.XmlResolver = null;
                     xmlDocument.Load(informationXmlPath);
                     XmlNode nodeRegistry = xmlDocument.SelectSingleNode("/RttInstallationSettings/InstallationSettings/RegistrySettings");
-                    // A missing node gives null here, so the loop throws and the empty catch
-                    // leaves the list empty. If an exception comes part way through, the keys
-                    // added before it are kept.
-                    foreach (XmlNode childNode in nodeRegistry.ChildNodes)
+                    // A missing node is not an error: the file simply names no registry keys.
+                    if (nodeRegistry != null)
                     {
-                        // Children that lack either attribute are skipped. For example, BaseKey
-                        // "HKEY_LOCAL_MACHINE" and Name "SOFTWARE\X" give the key
-                        // "HKEY_LOCAL_MACHINE\SOFTWARE\X".
-                        if (childNode.Attributes["BaseKey"] != null && childNode.Attributes["Name"] != null)
+                        foreach (XmlNode childNode in nodeRegistry.ChildNodes)
                         {
-                            registryKeys.Add(string.Format("{0}\\{1}", childNode.Attributes["BaseKey"].Value, childNode.Attributes["Name"].Value));
+                            // Comments and other non-element children have no attributes; they
+                            // are skipped so that they do not end the loop and drop later keys.
+                            if (childNode.NodeType != XmlNodeType.Element)
+                            {
+                                continue;
+                            }
+                            // Elements that lack either attribute are skipped. For example,
+                            // BaseKey "HKEY_LOCAL_MACHINE" and Name "SOFTWARE\X" give the key
+                            // "HKEY_LOCAL_MACHINE\SOFTWARE\X".
+                            if (childNode.Attributes["BaseKey"] != null && childNode.Attributes["Name"] != null)
+                            {
+                                registryKeys.Add(string.Format("{0}\\{1}", childNode.Attributes["BaseKey"].Value, childNode.Attributes["Name"].Value));
+                            }
                         }
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // In practice this happens only while loading the file, before any key is
+                // gathered, so the list stays empty. The reason is kept for the display text.
+                xmlReadProblem = string.Format("{0}: {1}", informationXmlPath, ex.Message);
             }
             // This runs even when reading the XML failed, so the service always gets a key list,
             // which may be empty.
-            registryService = (IRegistryInfoService)supportServices.GetService(typeof(IRegistryInfoService));
+            registryService = supportServices.GetService(typeof(IRegistryInfoService)) as IRegistryInfoService;
+            if (registryService == null)
+            {
+                throw new InvalidOperationException(string.Format("The support services do not provide {0}; registry information cannot be collected.", typeof(IRegistryInfoService).FullName));
+            }
             registryService.RegistryKeys = registryKeys.ToArray();
         }
 
@@ -93,6 +117,12 @@
                 {
                     displayString = Resources.NoSettingsInfo;
                 }
+                // A file that exists but cannot be read would otherwise look the same as one that
+                // names no keys, so the reason follows the text on a new line.
+                if (xmlReadProblem != null)
+                {
+                    displayString = string.Format("{0}{1}{2}", displayString, Environment.NewLine, xmlReadProblem);
+                }
                 return displayString;
             }
         }
